In the fixed-layout continuous column, pages are always prepared as if the reader were going down. Scrolling back towards the start gets only half a screen of pages readied above the viewport and three page shapes measured behind, so empty or resizing pages are more likely there.

Preparation should follow the way the reader is travelling, by scrolling or by the page buttons. It should reach a full screen ahead, keep today's half screen behind, and take the nearest pages first. A jump to a page's top counts as reading down. Small jitters must not flip the direction.

The column decides which pages to hold ready in UpdateColumnPages, and it does so with a fixed range: from half a viewport above the current offset to one and a half viewports below it. The comment says this is so the page being scrolled towards is filled before it arrives. Nothing in that calculation knows which way the reader is scrolling, so the stated aim is met only by a margin that happens to be there on both sides.

The range is also less generous than its comment suggests. The offset is the top of the viewport, so one and a half viewports below it is only half a screen past the bottom edge. With a viewport of 800 and an offset of 4000 the range is 3600 to 5200, while the screen itself covers 4000 to 4800. That is 400 on either side, with no preference for the side the reader is heading for.

PrefetchColumnAspects does have a preference, but a fixed one. It measures from three rows before the middle row to six after it, in ascending order. At row 10 of a long column it asks for rows 7 to 16, starting with 7. Someone going back through the book gets six measured rows on the side just left and three on the side being approached, which is the wrong way round for them.

What I need is one piece of state, the direction of travel, that both places read. I keep it as a boolean, _columnBackward, which starts out false because reading down is the ordinary case. NoteColumnDirection derives it from successive vertical offsets, called in FixedScroller_ViewChanged just before UpdateColumnPages, so pages staged for a scroll event already use the direction that event reveals.

Comparing each event with the previous one would be too nervous, since a finger resting on the screen can move the offset by a pixel or two either way. I therefore ignore movement under 16 pixels, and I leave the remembered offset alone while ignoring it. Slow scrolling still adds up: steps of 5 from an offset of 1000 reach 1020 on the fourth event, and at that point the direction is settled and the remembered offset moves on.

For staging I want a whole screen beyond the viewport on the side ahead and half a screen on the side behind. With the same viewport of 800 and offset of 4000, going down gives 3600 to 5600 and going back gives 3200 to 5200. I considered keeping the total at today's two screens by shrinking the trailing side, but then a reader who turns round would find less ready than now. The price is up to half a screen more of decoded pages, which stays bounded because pages outside the range still leave the canvas.

A larger range makes the order of work matter more. The loop over wanted currently goes top to bottom, so after a jump the page above the viewport has its fill started before the one being looked at. I sort by the gap between a page and the middle of the viewport, zero when the page covers the middle. Measuring to the page's centre would be wrong for a very tall page, whose centre can lie far away while it fills the screen. With a gap to the nearest edge, any page on screen sorts before any page wholly off it.

The aspect fetch gets the same treatment. ColumnRowsOutward yields the middle row, then alternates one ahead and one behind, until three are taken behind and six ahead. Going down from row 10 it gives 10, 11, 9, 12, 8, 13, 7, 14, 15, 16, the same set as today in a better order. Going back it gives 10, 9, 11, 8, 12, 7, 13, 6, 5, 4, so rows 4 to 6 are measured, which today's loop leaves out. Rows outside the column are skipped, as the present clamping does.

There is a trap in the check that stops the fetch when the middle row has not changed. If the reader turns round inside one tall page, the row is the same and the six rows on the new side would wait until the next page. So LeanColumn, the one place that changes the direction, also sets _columnAspectRow to -1 whenever the direction really changes. The next settled scroll then fetches again, and rows already in _aspects are passed over, so the repeat costs little. The comment above that check has to mention the turn as well.

The fetch awaits between rows, so a run begun for one direction can still be going when the reader turns. I copy the direction at the start and compare it at the top of every iteration. A row already fetched is still learnt, because the comparison comes after that, and the remaining rows are dropped in favour of the run the turn allows. Without this the old run would compete with the new one for rendering, probably through the same chunk loading.

Moves made by the program need care, because an offset difference caused by a jump is not a scroll. ScrollColumnTo therefore clears the remembered offset, and the next view change only records where the viewport landed. I prefer that to storing the requested offset, since a jump near the end of the book can be cut short by the scroller, and the difference would then look like backward travel. If the jump moves nothing, the only loss is that one later event is spent on recording.

ScrollColumnTo also tells two kinds of jump apart. A bare page number puts the page's top at the top, and from there one reads down, so the direction becomes forward even if the column is not built yet. A jump with a fraction restores a place, and the window calls it with place.Page and place.Size for what is probably that purpose, so it leaves the direction alone. StepColumnPageAsync is called with -1 and 1 by the page commands; it sets the direction after its own call to ScrollColumnTo, because a tall page is reached with a null fraction and would otherwise always count as forward.

ClearFixedColumn has to forget the remembered offset, since it was measured in geometry that is going away. I deliberately do not reset the direction there. The comment about the next build queueing its own remeasure suggests this method also runs when the column is rebuilt, which still has to be checked, and a newly measured page can trigger a rebuild in the middle of scrolling back. Resetting would drop the lean just when it is useful. The cost is that a column opened later at a fractional place may lean back until the first clear downward scroll, and the half screen below is still ready then.

A test should pin the row order for both directions at row 10, and at rows 0 and the last one, where one side is empty. It should check the staging range for the 800 by 4000 example both ways. For the direction itself, a 10 pixel wobble must change nothing, several small moves the same way must add up to a turn, and a bare jump must end in the forward state. A step back must leave the direction backward for short and tall pages alike, and a turn within one row must make the next settled scroll fetch again.

@@ -17,6 +17,21 @@
 
 public sealed partial class BookReaderWindow
 {
+    // How far past the viewport's edges pages are staged, in screens, on the side the reader is
+    // heading for and on the side being left.
+    private const double ColumnScreensAhead = 1.0;
+    private const double ColumnScreensBehind = 0.5;
+    // The same split for measuring aspects, in rows.
+    private const int ColumnRowsAhead = 6;
+    private const int ColumnRowsBehind = 3;
+    // Movement smaller than this, in pixels, does not say which way the reader is going.
+    private const double ColumnTurnDistance = 16;
+
+    // True while the reader travels towards the start of the book.
+    private bool _columnBackward;
+    // The offset the next movement is measured from; null until a view change has recorded one.
+    private double? _columnLastOffset;
+
     // A fixed-layout book in continuous mode is ONE column: every page stacked, so scrolling is what
     // turns pages. The place is the page at the middle of the viewport and how far down it that lies.
     private (int Page, double? Fraction)? FixedColumnPlace()
@@ -37,6 +52,12 @@
 
     private void ScrollColumnTo(int page, double? fraction)
     {
+        // A bare page number starts at that page's top and is read downwards from there; a fraction
+        // restores a place, so the direction of travel stands.
+        if (fraction is null)
+            LeanColumn(false);
+        // The distance a jump covers is not a scroll and says nothing about the direction.
+        _columnLastOffset = null;
         var column = _column;
         if (column is null || column.RowCount <= 0)
         {
@@ -73,6 +94,8 @@
         var centred = _column is { } column && next < column.RowCount
             && column.SlotHeight(next) * 2 <= FixedScroller.ViewportHeight;
         ScrollColumnTo(next, centred ? 0.5 : null);
+        // After the jump, which takes a bare page number for reading down.
+        LeanColumn(direction < 0);
         return Task.CompletedTask;
     }
 
@@ -85,10 +108,12 @@
             return;
         var top = FixedScroller.VerticalOffset;
         var viewport = FixedScroller.ViewportHeight;
-        // Half a screen above and one and a half below, so the page being scrolled towards is filled
-        // before it arrives.
-        var first = top - viewport / 2;
-        var last = top + viewport * 1.5;
+        // The margins lie outside the viewport's own edges, the larger one on the side the reader is
+        // heading for, so the page being scrolled towards is filled before it arrives.
+        var above = viewport * (_columnBackward ? ColumnScreensAhead : ColumnScreensBehind);
+        var below = viewport * (_columnBackward ? ColumnScreensBehind : ColumnScreensAhead);
+        var first = top - above;
+        var last = top + viewport + below;
         var wanted = new Dictionary<int, PdfPageRect>();
         // Starts at the row holding the top of the range and stops at the first row whose top lies
         // below its end.
@@ -108,7 +133,9 @@
             FixedCanvas.Children.Remove(_columnPages[page]);
             _columnPages.Remove(page);
         }
-        foreach (var (page, rect) in wanted)
+        // Fills start in this order, so a page on screen comes before one only held ready.
+        var middle = top + viewport / 2;
+        foreach (var (page, rect) in wanted.OrderBy(w => ColumnGap(w.Value, middle)))
         {
             if (!_columnPages.TryGetValue(page, out var host))
             {
@@ -170,6 +197,52 @@
         });
     }
 
+    // How far a page lies from a height in the column; zero when the page covers it.
+    private static double ColumnGap(PdfPageRect rect, double y) =>
+        Math.Max(0, Math.Max(rect.Y - y, y - (rect.Y + rect.Height)));
+
+    // Takes the direction from how far the viewport has moved. Small movements are left to add up
+    // against the same offset, so a jitter changes nothing and a slow scroll still counts.
+    private void NoteColumnDirection()
+    {
+        var offset = FixedScroller.VerticalOffset;
+        if (_columnLastOffset is not { } last)
+        {
+            _columnLastOffset = offset;
+            return;
+        }
+        var moved = offset - last;
+        if (Math.Abs(moved) < ColumnTurnDistance)
+            return;
+        _columnLastOffset = offset;
+        LeanColumn(moved < 0);
+    }
+
+    private void LeanColumn(bool backward)
+    {
+        if (_columnBackward == backward)
+            return;
+        _columnBackward = backward;
+        // The rows now ahead may not be measured yet, even if the middle row stays the same.
+        _columnAspectRow = -1;
+    }
+
+    // The row itself, then its neighbours outwards, the one ahead before the one behind.
+    private static IEnumerable<int> ColumnRowsOutward(int row, int rowCount, bool backward)
+    {
+        yield return row;
+        var direction = backward ? -1 : 1;
+        for (var step = 1; step <= ColumnRowsAhead; step++)
+        {
+            var ahead = row + step * direction;
+            if (ahead >= 0 && ahead < rowCount)
+                yield return ahead;
+            var behind = row - step * direction;
+            if (step <= ColumnRowsBehind && behind >= 0 && behind < rowCount)
+                yield return behind;
+        }
+    }
+
     // The pages around the reader's row are measured before the reader reaches them, so the column's
     // geometry is settled ahead of the scroll.
     private async void PrefetchColumnAspects()
@@ -178,14 +251,18 @@
         if (column is null || column.RowCount <= 0)
             return;
         var row = column.RowAt(FixedScroller.VerticalOffset + FixedScroller.ViewportHeight / 2);
-        // Runs only when the middle row changes, so a scroll inside one page starts no new
-        // fetches.
+        // Runs only when the middle row changes or the reader turns round, so a scroll one way
+        // inside one page starts no new fetches.
         if (row == _columnAspectRow)
             return;
         _columnAspectRow = row;
-        // Three pages back and six ahead, clamped to the column, favouring the reading direction.
-        for (var page = Math.Max(0, row - 3); page <= Math.Min(column.RowCount - 1, row + 6); page++)
-        {
+        // Nearest rows first, reaching further in the direction of travel.
+        var backward = _columnBackward;
+        foreach (var page in ColumnRowsOutward(row, column.RowCount, backward))
+        {
+            // The reader turned during the last fetch; the next settled scroll starts a new run.
+            if (_columnBackward != backward)
+                return;
             if (_aspects.ContainsKey(page))
                 continue;
             var chunk = await FixedChunkAsync(page);
@@ -201,6 +278,8 @@
     {
         if (_mode != ViewMode.FixedColumn || _column is null)
             return;
+        // Before staging, which leans towards the side the reader is heading for.
+        NoteColumnDirection();
         // Pages are staged during the gesture too, so fast scrolling does not show empty slots.
         UpdateColumnPages();                              // do not wait for the gesture to end
         var place = FixedColumnPlace();
@@ -233,6 +312,8 @@
         FixedCanvas.Children.Clear();
         _pendingColumnJump = null;
         _columnAspectRow = -1;
+        // Measured in the old geometry. The direction is the reader's, not the build's, and stays.
+        _columnLastOffset = null;
         // Reset so the next build can queue its own remeasure.
         _columnRefreshQueued = false;
     }
